A resolution warns when its expiry date is near, but not when its numbers are about to run out, so invoicing can stop without notice. Add a boolean EstaPorAgotarse to the model that screens can read, scaled to the size of the authorised range.

The only early warning here is EstaPorVencer, and it depends entirely on the calendar: it needs DiasParaVencer to have a value of 30 or less. EstaAgotada appears in that condition only to exclude resolutions that have already run out. A resolution with plenty of time left and very few numbers therefore raises no warning until it is exhausted, and by then a replacement is already needed. FrmBuscarNumeraciones shows Restantes in its grid and branches on EstaPorVencer, so a matching property for numbers fits how the model is already used.

I prefer a separate property to widening EstaPorVencer. The form reads DiasParaVencer!.Value, apparently in the branch for EstaPorVencer, so a resolution without an expiry date that entered that branch because of low numbers would probably fail there. A fixed count of numbers also works badly, because the same count can be most of a small range and almost nothing of a large one. A tenth of the range from NumeroInicial to NumeroFinal, both included, scales with the resolution. I round that tenth up, because rounding down gives a threshold of 0 for ranges of fewer than ten numbers, and those would never warn.

Take a range of 1 to 1000 that expires in 200 days. With Restantes at 100, EstaPorVencer is false and nothing else warns; EstaPorAgotarse is true, because the threshold is 100. With Restantes at 101 it is false. For a range of 1 to 5 the threshold is 1, so only the last number triggers the warning. A range with a single number warns from the start, which is accurate.

Expired and exhausted resolutions return false, the same exclusion EstaPorVencer applies, so a more serious state is not also reported as a warning. A resolution without an expiry date can still warn about its numbers. The header comment lists what the class derives, so it should mention both warnings. Tests should pin down 100 against 101 on the large range, 1 against 2 on the small one, and both exclusions. EstaPorVencer keeps its condition, and screens show nothing new until they read the property.

@@ -1,8 +1,8 @@
 /*
  * Models a numbering resolution with its range, current counter, type and validity period. From
- * these it derives the expiry date, exhaustion, remaining numbers, days left and a type label. The
- * date-based properties compare against DateTime.Today each time they are read, so their values
- * change from day to day.
+ * these it derives the expiry date, exhaustion, remaining numbers, days left, early warnings for
+ * expiry and for exhaustion, and a type label. The date-based properties compare against
+ * DateTime.Today each time they are read, so their values change from day to day.
  */
 using System;
 
@@ -79,6 +79,21 @@
         public bool EstaPorVencer =>
             !EstaVencida && !EstaAgotada && DiasParaVencer.HasValue && DiasParaVencer.Value <= 30;
 
+        /// <summary>
+        /// True when a tenth of the authorised range or less remains, rounded up so that small
+        /// ranges warn too: for 1 to 1000, 100 left counts and 101 does not. Expired or exhausted
+        /// resolutions are excluded.
+        /// </summary>
+        public bool EstaPorAgotarse
+        {
+            get
+            {
+                int autorizados = NumeroFinal - NumeroInicial + 1;
+                int umbral = (int)Math.Ceiling(autorizados / 10m);
+                return !EstaVencida && !EstaAgotada && Restantes <= umbral;
+            }
+        }
+
         public bool EsSincronizableConDian =>
             Tipo == 4 || Tipo == 7 || Tipo == 11; // POS Electronico, Factura Electronica, Documento Soporte
 
